Tab screens always slide at a constant speed, so every transition starts and stops abruptly, and the only thing that can be tuned is how long it takes. Let whoever sets up a slide view choose, per view, a softer motion: one that slows down toward the target, or one that is gentle at both ends. Views that choose nothing must keep moving exactly as they do today.

The motion of a slide comes down to `Ease`, which takes an elapsed time and a duration and returns `t / d`. Despite its name, it does no easing: progress is directly proportional to time, and the header comment says as much when it states that the coroutine moves linearly. The one public setting beside it, `TotalScrollTime`, stretches or shortens the slide but cannot change its character. A slower slide still starts at full speed and stops dead.

I want the choice to be a public field next to `TotalScrollTime`, so that it is set per view in the inspector in the same way as the duration. Making `Ease` virtual would be smaller, but each kind of motion would then need its own subclass, and `InventoryRarityTabsContainer` holds a plain `HorizontalSlideView` that should not need a different component just for a different feel. An `AnimationCurve` would be more flexible, but a hand-drawn curve need not end at 1, and since the coroutine snaps to the target at the end, such a curve would finish with a visible jump. A short list of named modes avoids that.

The formulas have to return 0 at the start and 1 at the end, and never leave that range in between. With p for `t / d`, p * (2 - p) starts fast and slows down, while p * p * (3 - 2 * p) is slow at both ends. Both meet the requirement for p between 0 and 1. At a quarter of the duration, say `Ease(0.25f, 1f)`, the present code returns 0.25. Under the new code the linear mode still returns 0.25, the slowing mode returns 0.4375 and the two-ended mode returns 0.15625. The fraction probably scales the distance to travel, so on a slide from 0 to −1600 those would be −400, −700 and −250. Halfway through, the values are 0.5, 0.75 and 0.5.

Compatibility rests on the default. `Linear` is both the initial value of the field and the first member of the enum, so it is also the zero value, and views that were saved without this setting should come up linear. The signature of `Ease` stays as it is, and its default branch returns the same quotient as before. `HorizontalSlideViewScrollRect` runs `base.ScrollingToTarget()` inside its own override, so it probably picks up the setting without any work of its own; that is worth checking in a scene. The header comment also has to stop promising linear motion without qualification.

A test should pin all three modes at 0, at a quarter and at the full duration, through a small subclass because `Ease` is protected. The quarter point matters most: halfway, the linear and two-ended modes both give 0.5, so a mix-up between them would go unnoticed there. A second check should confirm that a freshly added component reports the linear mode.

@@ -3,7 +3,8 @@
  * toward a target offset. GoToScreen or ForceScrollToStartingTab pick a tab, and ScrollToTarget
  * turns it into that target and cancels any running scroll. Each Update starts the
  * ScrollingToTarget coroutine when the position is more than 0.1 from the target. The coroutine
- * moves linearly over TotalScrollTime, snaps to the target and raises SubScreenChanged.
+ * moves over TotalScrollTime with the motion chosen in ScrollEasing (linear by default), snaps to
+ * the target and raises SubScreenChanged.
  * SetTabsIndexs must run before targets are computed, since the tab count divides every offset.
  */
 using System;
@@ -33,6 +34,7 @@
 		private readonly List<int> _tabsIndexes = new List<int>();
 		private const float TOLERANCE_DIFFERENCE_FROM_TO = 0.1f;
 		public float TotalScrollTime = 1; //Time in seconds for the complete transition to a target screen.
+		public EasingMode ScrollEasing = EasingMode.Linear; //How the speed changes during the transition.
 
 		void Awake()
 		{
@@ -183,7 +185,31 @@
 
 		protected float Ease(float t, float d)
 		{
-			return t / d;
+			var progress = t / d;
+			// Every mode maps 0 to 0 and 1 to 1 without overshooting, so the final snap to the
+			// target never shows as a jump.
+			switch (ScrollEasing)
+			{
+				case EasingMode.EaseOut:
+					return progress * (2 - progress);
+				case EasingMode.EaseInOut:
+					return progress * progress * (3 - 2 * progress);
+				default:
+					return progress;
+			}
+		}
+
+		/// <summary>
+		/// Motion of a scroll over TotalScrollTime. Linear stays first, so it is the zero value.
+		/// </summary>
+		public enum EasingMode
+		{
+			/// <summary>Constant speed.</summary>
+			Linear,
+			/// <summary>Starts fast and slows down toward the target.</summary>
+			EaseOut,
+			/// <summary>Speeds up at the start and slows down toward the target.</summary>
+			EaseInOut
 		}
 
 		/// <summary>
